Modal panels using this component can only slide in and out. A panel that appears and leaves while fully opaque looks abrupt, especially when the slide is short or the entrance has a delay. We want an optional fade, set separately for the entrance and the exit, that runs alongside the slide with the same duration, ease and delay. A panel interrupted mid-entrance should still leave cleanly. After hiding, it should come back at its normal opacity. Panels that do not turn fading on must behave exactly as they do today.

Today the component only tweens the transform. Start records transformPositionOrigin, adds the audio sources and calls show. show moves the object one screen away in enterDirection and tweens it back with DOMove, applying enterEase, the shared id "general_ui_" plus the object name, and the entrance delay. hide snaps to rest, kills the running tweener and tweens toward an offset in exitDirection. Its OnComplete is forceHide, which invokes onCompleteExit, deactivates the object and puts it back at rest. Nothing in this path touches opacity, so there is no way to fade a panel in or out.

I want two inspector switches, enterFade and exitFade, next to the sound fields of each phase. Both default to false. Separate switches matter because a common design fades a panel out while sliding it, but lets it arrive solid, or the reverse. Each fade reuses the timing of its phase: enterDuration, enterEase and the delay for the entrance, and exitDuration and exitEase for the exit. That keeps the inspector small and means the slide and the fade end on the same frame.

For opacity on UI I use a CanvasGroup. Its alpha covers every child graphic at once, so no per-image color tweening is needed. Start looks for an existing CanvasGroup and adds one only if there is none, and only when one of the switches is on. That way a panel with no fade gets no new component and nothing about it changes. Start also records the group's alpha as canvasGroupAlphaOrigin. That is the resting opacity, in the same way transformPositionOrigin is the resting position. The entrance fades up to that value, not to a hard 1, so a panel that is meant to be slightly translucent stays so.

To tween the alpha I use DOTween.To with a getter and setter on canvasGroup.alpha, not the DOFade shortcut. DOFade for CanvasGroup lives in an optional DOTween module that this project may not have set up. DOTween.To is core API in the same DG.Tweening namespace the file already imports, so no new import is needed. The fade tween gets its own field, fadeTweener, and the same SetId string as the move. Anything that kills tweens by that id therefore stops both together.

In show, any previous fade is killed first. Then, if enterFade is on and a group exists, the alpha is set to 0 at once and tweened back to the origin alpha. Setting it to 0 right away matters when there is a delay. The move tween sits at the offset position during the delay, and the fade must keep the panel invisible for that time too, so it gets the same SetDelay. The existing comment that only the entrance is delayed stays true, because the exit fade gets no delay.

Take an example with resting alpha 1, enterDuration 0.5 and delay 0.2. Under the present code the panel is fully opaque the whole time, only off screen for the first 0.2 seconds and then sliding in. With enterFade on, alpha is 0 from the moment show runs, stays 0 through the delay, and rises with enterEase to reach 1 at 0.7 seconds, when the slide also finishes.

hide already handles an entrance that is cut short by snapping the position to rest before killing the tweener. The fade needs the same treatment. Suppose the entrance fade is at alpha 0.4 when hide is called. Killing it would leave the panel at 0.4 for the rest of the exit, and then one of two things happens. If exitFade is off, the panel would slide out half transparent. If exitFade is on, the panel would fade out from a value that matches nothing on screen. So hide kills fadeTweener and sets the alpha back to the origin whenever a group exists, matching the position snap. Then, if exitFade is on, it tweens alpha from there to 0 over exitDuration with exitEase. In the example the panel jumps from 0.4 to 1, just as it already jumps from mid-slide to rest, and then fades out.

The subtle case is how the two exit tweens finish. Both have exitDuration, so they complete in the same update. DOTween probably processes tweens in the order they were created, so the move's OnComplete, which is forceHide, would run before the fade takes its last step. If forceHide only restored the alpha, the fade could then write 0 after that restore. The panel would come back on its next activation with alpha 0 and an enterFade that is off. So forceHide kills fadeTweener before it restores anything. That fade is already at or near 0 at that point, so the kill loses nothing visible. After the object is deactivated, forceHide sets the alpha back to canvasGroupAlphaOrigin, next to the existing position restore, and I extend that comment to say both are reset.

I considered starting the exit from whatever alpha the panel has at the call. That would match the current exit offset, which is computed from the position at the call, before the snap. But the position snap already defines what an interrupted entrance looks like on exit, and making opacity follow different rules would be harder to reason about. Snapping both to rest keeps one consistent story.

The OnEnable path needs no change. When runAgain is set, it calls show, which now also handles the fade. By then the group was found in Start and the alpha was restored in forceHide, so a reopened panel fades in from 0 to its resting alpha just as it did the first time.

Edge cases remain. If a switch is turned on at runtime after Start, canvasGroup is still null. Both fade branches check for that and quietly do nothing rather than throw. If the resting alpha is already 0, the entrance fade goes from 0 to 0, which is correct if pointless. If an existing CanvasGroup is reused, only its alpha is touched, never its interactable or blocksRaycasts settings, so input behaviour stays as it is. An entrance that is still waiting on its delay when hide is called has its fade killed and its alpha snapped to rest, mirroring how the move is handled.

Callers are unaffected. The existing test builds a modal with enterDirection Left and exitDirection Top and then calls hide. With both switches at their default of false, no CanvasGroup is added, every fade branch is skipped, and the move, the id, the ease, the delay and the callback order are exactly as before. hide keeps its name and public signature.

The tests should cover several cases. With enterFade on and delay above zero, alpha should read 0 right after Start and reach the recorded resting alpha when the entrance completes. Calling hide halfway through a fading entrance should set alpha to the resting value at once, and with exitFade on, alpha should head toward 0. After the exit completes and the object is deactivated, alpha should be back at the resting value, with no late fade step overwriting it. A panel with neither switch on should have no CanvasGroup added.

I also update the header comment so it describes the optional fade beside the slide and names the resetting of opacity along with position. I give the two new fields short summary comments in the file's existing style.

@@ -1,5 +1,8 @@
 /*
  * Slides its object in from one screen away on start and back out on hide, using DOTween moves.
+ * enterFade and exitFade optionally fade a CanvasGroup alongside each slide, with the same
+ * duration and ease; the group is found or added in Start and its resting alpha is restored
+ * whenever the position is.
  * Start records the resting position and adds an audio source for each sound that is set, then
  * calls show, which offsets the object in the enter direction and tweens it back to rest. hide
  * snaps to rest, ends the current tween and tweens toward an offset in the exit direction.
@@ -21,6 +24,11 @@
 
     public AudioClip enterSound;
 
+    /// <summary>
+    /// Fades from transparent to the resting alpha while sliding in, sharing the entrance delay.
+    /// </summary>
+    public bool enterFade;
+
     public Ease exitEase;
 
     public AnimationDirection exitDirection;
@@ -28,11 +36,20 @@
     public float exitDuration;
 
     public AudioClip exitSound;
+
+    /// <summary>
+    /// Fades from the resting alpha to transparent while sliding out.
+    /// </summary>
+    public bool exitFade;
 
     public UnityEvent onCompleteExit;
 
     private AudioSource enterAudio;
     private AudioSource exitAudio;
+
+    private CanvasGroup canvasGroup;
+    private float canvasGroupAlphaOrigin;
+    private Tweener fadeTweener;
 
     private Tweener tweener;
     private bool runAgain;
@@ -60,6 +77,16 @@
             exitAudio.playOnAwake = false;
         }
 
+        // Only looked up when a fade is wanted, so plain slides get no extra component.
+        if (enterFade || exitFade) {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null) {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            canvasGroupAlphaOrigin = canvasGroup.alpha;
+        }
+
         show();
     }
 
@@ -79,6 +106,22 @@
             tweener.SetDelay(delay);
         }
 
+        if (fadeTweener != null) {
+            fadeTweener.Kill();
+        }
+
+        // Hidden at once so the panel stays invisible while the entrance waits its delay.
+        if (enterFade && canvasGroup != null) {
+            canvasGroup.alpha = 0f;
+            fadeTweener = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, canvasGroupAlphaOrigin, enterDuration);
+            fadeTweener.SetId("general_ui_" + gameObject.name);
+            fadeTweener.SetEase(enterEase);
+
+            if (delay > 0) {
+                fadeTweener.SetDelay(delay);
+            }
+        }
+
         if (enterAudio != null) {
             enterAudio.Play();
         }
@@ -134,18 +177,42 @@
 
         // Ends an entrance still running or waiting its delay, so it cannot move the panel again.
         tweener.Kill();
+
+        // Opacity snaps to rest like the position, so an interrupted entrance fade does not linger.
+        if (fadeTweener != null) {
+            fadeTweener.Kill();
+        }
+
+        if (canvasGroup != null) {
+            canvasGroup.alpha = canvasGroupAlphaOrigin;
+        }
+
         tweener = transform.DOMove(newPos, exitDuration);
         tweener.SetId("general_ui_" + gameObject.name);
         tweener.OnComplete(forceHide);
         tweener.SetEase(exitEase);
+
+        if (exitFade && canvasGroup != null) {
+            fadeTweener = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0f, exitDuration);
+            fadeTweener.SetId("general_ui_" + gameObject.name);
+            fadeTweener.SetEase(exitEase);
+        }
     }
 
     private void forceHide() {
         runAgain = true;
 
+        // The exit fade ends on this same update and could otherwise overwrite the alpha reset below.
+        if (fadeTweener != null) {
+            fadeTweener.Kill();
+        }
+
         onCompleteExit.Invoke();
         gameObject.SetActive(false);
-        // Restored after deactivation so the next show offsets from rest.
+        // Position and alpha are restored after deactivation so the next show starts from rest.
         transform.position = transformPositionOrigin;
+        if (canvasGroup != null) {
+            canvasGroup.alpha = canvasGroupAlphaOrigin;
+        }
     }
 }
